When a placed hero's skill slots or abilities change while it is selected on the map, its damage-zone circle, boosted-item highlights and defense bonus labels stay as they were. They should follow the change straight away, so players don't see outdated information about the selected hero.

UpdateRangeEffect recomputes _hasRangeEffect from HasRangedSkillEffect and does nothing more. The header comment says the flag is only read on a selection change and when the hero finishes loading, so a change that arrives while the view is already selected updates a boolean and leaves the map untouched. The selection visuals then describe the hero as it was when it was picked.

Take a selected hero whose flag is false and who gains a ranged skill. Today the flag becomes true and no circle appears. With the new behaviour the previous value is false and the new one true, so the circle is created at once. In the opposite case, true to false, the circle currently stays on the map; it will now be destroyed. That direction matters more, because cleanup on deselect probably checks the same flag, and a flag that has already dropped to false could leave the circle behind.

I keep the old flag value in a local and use it to decide whether there is a circle to remove. When the flag is true both before and after, I still destroy and recreate the circle, because the skill change may have altered the radius and OnRangeEffectCreated is the callback that probably applies it. Comparing flags alone would miss that case. Boosted items and defense bonuses can also depend on the equipped skills, so UpdateMovingEffects and UpdateBonusIcon run as well. Doing this in the shared method covers both the ability and the skill-slot path without duplicating it in each handler.

An unselected view returns right after the flag is recomputed, so it behaves as it does now. If one change raises both events, the refresh runs twice and the last run wins, which is redundant but harmless as long as creating an effect right after destroying it is safe; that still has to be checked. Tests should pin the three flag transitions while selected, the refreshed bonus labels, and that an unselected hero creates no circle. The header comment needs to mention the refresh too.

@@ -4,8 +4,9 @@
  * move effect, an optional damage-zone circle, highlighted boosted items and the hero's defense
  * set bonuses. Init subscribes to the hero's level, fusion, skill-slot and ability events, and
  * OnDispose removes those handlers again. The range-effect flag is recomputed whenever skill slots
- * or abilities change, and it is read on every selection change and when the hero finishes
- * loading. In a carrier game state Init checks whether this hero belongs to the local player,
+ * or abilities change, which also refreshes those visuals if the view is selected, and it is read
+ * on every selection change and when the hero finishes loading. In a carrier game state Init
+ * checks whether this hero belongs to the local player,
  * which decides the name label and the button text.
  */
 using System.Collections.Generic;
@@ -180,9 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the flag and, while this view is selected, redraws the damage zone (its
+        /// radius may have changed too) and refreshes boosted items and defense bonus labels.
+        /// </summary>
         private void UpdateRangeEffect()
         {
+            bool hadRangeEffect = _hasRangeEffect;
             _hasRangeEffect = _model.Hero.HasRangedSkillEffect();
+            if (!IsThisSelected)
+            {
+                return;
+            }
+
+            if (hadRangeEffect)
+                DestroyEffect(EffectType.DamageZone);
+            if (_hasRangeEffect)
+                CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
+            UpdateMovingEffects();
+            UpdateBonusIcon();
         }
 
         private void OnHeroAbilitiesChanged()
